The numeric text box rule reads typed numbers in the thread's culture and ignores the culture WPF passes to it. Where the two differ, it can accept out-of-range values or reject good ones. Validation and the range in its error message should follow the supplied culture.

Validate receives a cultureInfo argument, but the numeric rule never uses it. double.Parse is called with only the text, so it falls back to the thread's current culture, and Min.ToString() and Max.ToString() in the range message do the same. WPF passes the culture of the binding, which comes from ConverterCulture or the element's Language and is often en-US even on a machine with other regional settings. The binding then probably converts the same text with that culture, so the number the rule checks need not be the number that gets stored.

Take Min 1 and Max 10, a de-DE thread and an en-US cultureInfo. At present "1,5" is read as 1.5 and passes, although in en-US the comma is a group separator and the text means 15. The text "1.5" is read as 15 and rejected, although the binding would take it as 1.5. Once the parse uses cultureInfo, "1,5" becomes 15 and fails the range check, while "1.5" becomes 1.5 and passes.

I pass cultureInfo to the double.Parse overload that takes a format provider. That overload allows the same number styles as the one in use, so only the separators and symbols change. Forcing the invariant culture would also make the rule independent of the thread, but it would be wrong for any binding that deliberately sets another culture. The message needs the same treatment: with Min 0.5 the de-DE thread shows "0,5", and a user who types that back under en-US is entering 5. The wording stays as it is and only the number format follows cultureInfo.

Empty text still skips the parse, and a failed parse still goes to the existing catch. If cultureInfo is null, both calls fall back to the current culture, which matches today's result. Where the thread and the binding agree, nothing changes. A test should set the thread culture to de-DE, pass en-US, and pin both example inputs as well as the message text for a fractional bound. It should also run the reverse pairing, so that it proves the argument decides the result and not the thread.

@@ -71,8 +71,10 @@
             // is reported as illegal characters, followed by the exception message.
             try
             {
+                // Read the text in the culture supplied by the binding, not the thread's. The two
+                // can differ, and "1,5" is 1.5 in one culture and 15 in another.
                 if (((string)value).Length > 0)
-                    ratio = double.Parse((String)value);
+                    ratio = double.Parse((String)value, cultureInfo);
             }
             catch (Exception e)
             {
@@ -83,9 +85,10 @@
             // Both bounds are inclusive. The constructor defaults admit every finite double.
             if ((ratio < Min) || (ratio > Max))
             {
+                // Show the bounds in the same culture, so that they can be typed back as displayed.
                 return new ValidationResult(false,
-                  "Please enter value in the range: " + Min.ToString() +
-                  " - " + Max.ToString() + ".");
+                  "Please enter value in the range: " + Min.ToString(cultureInfo) +
+                  " - " + Max.ToString(cultureInfo) + ".");
             }
 
             return new ValidationResult(true, null);
